The main window can hold many child windows at once, but it offers no menu for managing them. Once several are open, the operator has to drag them apart, hunt for the one underneath, and close each one separately before the quick buttons come back.

Please add a window menu at the end of the menu bar. It should cascade the open windows, tile them horizontally or vertically, close all but the current one, close all of them, and list them for switching. It should be greyed out while no child window is open. The quick button panel must keep appearing and disappearing exactly as it does today.

The main form is an MDI host. Some menu handlers set MdiParent to it and call Show, so the new form lives inside this window. Nothing limits the number of such children, and the activation handler already expects several, because its comment speaks of the user switching between children and it takes care to hook FormClosed once per child.

What the form does with that knowledge today is narrow. It tracks whether any child is open only to decide whether panel1 is visible. There is no command to arrange the children, pick one from a list, or close them together. An operator with five windows open has to close five of them to get back to the quick buttons.

WinForms already supplies most of what is needed. LayoutMdi takes MdiLayout.Cascade, TileHorizontal and TileVertical, and MenuStrip has an MdiWindowListItem property that makes one of its items show the open children and activate the chosen one. So I do not write a list of my own. That would mean following every child's Text and check mark, which the platform does for me.

The menu needs one field, because only the top-level item is touched after construction, to enable and disable it. The entries under it are created once and never looked at again, so they stay inside the building method instead of adding more names to a long block of fields. I keep the existing naming habit, so the field is 窗口ToolStripMenuItem and the handlers end in ToolStripMenuItem_Click.

BuildWindowMenu runs in the constructor right after InitializeComponent. The order matters, because the item is added to menuStrip1, which is null until InitializeComponent has assigned it. I could put the item into InitializeComponent itself, but this feature belongs with the child tracking in this class, and keeping the two together makes the enabling rule easier to follow. Adding to the end of Items leaves the positions of the existing entries alone.

The enabled state has to follow the same fact as the panel: is any child open? That fact is worked out in two places, once from ActiveMdiChild when activation changes and once from MdiChildren when a child closes. If I set the menu separately in both, the panel and the menu can drift apart the next time somebody touches one of them. So I introduce SetChildOpen, which takes one boolean and sets both. The alternative is to compute the state in DropDownOpening, but then the top-level item could not be grey while nothing is open, and a third place would be asking the same question.

The boolean has the opposite sense to the present one, so the two expressions need care. In frmMain_MdiChildActivate the present line sets panel1.Visible to child == null. I pass child != null and SetChildOpen assigns its negation to Visible. With an active child, Visible is false under both forms; with ActiveMdiChild null, it is true under both.

In mdiChild_FormClosed the present line uses Array.TrueForAll with f == sender. Its negation is Array.Exists with f != sender. Take children A and B, closing A: TrueForAll meets B and gives false, so the panel is hidden today. Exists meets B and gives true, so SetChildOpen hides the panel and leaves the menu enabled. Take only A, closing A: the array is either A alone or empty, TrueForAll gives true and the panel is shown. Exists gives false for both arrays, so the panel is shown and the menu goes grey. The comment there explains the result in terms of TrueForAll, so it has to be reworded along with the code.

Closing several children goes through one helper, CloseChildren, which takes the form to keep. 全部关闭 passes null and 关闭其他窗口 passes ActiveMdiChild. MdiChildren hands back a fresh array each time it is read, so closing forms inside the foreach does not disturb the loop. If the active child could be null while the menu is enabled, closing the others would close everything, but the activation handler disables the menu whenever ActiveMdiChild is null.

I call Close and not Dispose, so each child still gets its FormClosing event and may refuse. If A refuses and B agrees, the loop leaves A alone and closes B; B's FormClosed then finds A in MdiChildren, so the menu stays enabled and the panel stays hidden, which is right because A is still there. If A agrees and B refuses, closing A finds B, with the same outcome. I ask for no confirmation of my own, since the command does no more than closing each window by hand. Modal dialogs opened with ShowDialog are not MDI children, so none of these commands reach them.

There is a small limit I accept. Two windows of the same form class probably carry the same title, so the list would tell them apart only by their number. Making each form class open only once would remove that, but it changes what a menu click does, and somebody may well want two queries side by side. That is a separate decision, and the tiling commands are useful precisely because several windows can be open.

For the rest of the program, the constructor keeps its empty parameter list, so the application start and the tests that create frmMain directly compile as before. What they can notice is one more item at the end of menuStrip1, initially disabled. A test that counts the top-level items would have to allow for it; I think that is unlikely, but it is worth a quick check.

Tests should pin the state first. On a freshly shown frmMain the last menu item is disabled and panel1 is visible. After one child opens, the item is enabled and the panel hidden. With two children, closing one changes neither, and closing the second brings back the starting state. The form has to be shown for these checks, because Visible on a control reads false while its parent is not displayed.

Then the commands. With three children open, closing the others should leave exactly the one that was active, and closing all should leave MdiChildren empty with the panel back. A child that cancels FormClosing should survive closing all while its siblings go, with the menu still enabled. For the layouts I would only check that the bounds of two children do not overlap after tiling, since exact positions depend on the client area. The window list is built by WinForms when the menu opens, so I would confirm that part by hand.

@@ -4,7 +4,9 @@
  * this window as an MDI child. Others call ShowDialog, which makes the new form a modal dialog
  * that blocks the handler until it closes. On first display the status labels are filled from
  * PublicFunction. panel1 is visible only while no MDI child is active, and each child's FormClosed
- * is hooked exactly once. Closing this window calls Application.Exit.
+ * is hooked exactly once. A window menu, added to the end of the menu bar in code, arranges, lists
+ * and closes the MDI children and is enabled only while at least one is open. Closing this window
+ * calls Application.Exit.
  */
 using System;
 using System.Windows.Forms;
@@ -244,7 +246,8 @@
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel5;
         private System.Windows.Forms.StatusStrip statusStrip1;
         /// <summary>
-        /// Its Visible flag is driven entirely by frmMain_MdiChildActivate and mdiChild_FormClosed.
+        /// Its Visible flag is set only in SetChildOpen, which frmMain_MdiChildActivate and
+        /// mdiChild_FormClosed call.
         /// The rule is true when no MDI child is active, or when only the closing child remains. It
         /// is not changed when a modal dialog opens, because those dialogs are not MDI children.
         /// </summary>
@@ -274,6 +277,11 @@
         private ClassLibrary.usButton button2;
         private ClassLibrary.usButton button1;
         private System.Windows.Forms.ToolStripMenuItem 文件下载ToolStripMenuItem;
+        /// <summary>
+        /// Top-level window menu, created in BuildWindowMenu. SetChildOpen enables it while an MDI
+        /// child is open and disables it otherwise.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem 窗口ToolStripMenuItem;
 
         /// <summary>
         /// InitializeComponent runs first because the fields above start out null. frmMain_Shown,
@@ -283,6 +291,8 @@
         public frmMain()
         {
             InitializeComponent();
+            // Needs menuStrip1, so it can only run after InitializeComponent.
+            BuildWindowMenu();
         }
 
         private void 操作日志ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -1127,9 +1137,9 @@
             // ActiveMdiChild is null when no MDI child is active. Modal dialogs opened with
             // ShowDialog never appear here.
             Form child = this.ActiveMdiChild;
-            // As soon as any MDI child becomes active the panel is hidden. With no active child
-            // the panel is shown.
-            panel1.Visible = child == null;
+            // As soon as any MDI child becomes active the panel is hidden and the window menu is
+            // enabled. With no active child the panel is shown and the menu is disabled.
+            SetChildOpen(child != null);
             if (child != null)
             {
                 // Removing the handler before adding it keeps exactly one subscription per child,
@@ -1148,11 +1158,80 @@
         private void mdiChild_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Every entry in MdiChildren is compared with the closing form by reference, so this
-            // works whether or not the closing form is still listed. TrueForAll returns true for
-            // an empty array. With children A and B open, closing A finds B, which is not the
-            // sender, so the result is false and the panel stays hidden. With only A open, closing
-            // A leaves either A or nothing, so the result is true and the panel is shown.
-            panel1.Visible = Array.TrueForAll(this.MdiChildren, f => f == sender);
+            // works whether or not the closing form is still listed. Exists returns false for an
+            // empty array. With children A and B open, closing A finds B, which is not the sender,
+            // so the result is true and the panel stays hidden. With only A open, closing A leaves
+            // either A or nothing, so the result is false and the panel is shown.
+            SetChildOpen(Array.Exists(this.MdiChildren, f => f != sender));
+        }
+
+        /// <summary>
+        /// Applies everything that depends on whether an MDI child is open, so that the shortcut
+        /// panel and the window menu always agree.
+        /// </summary>
+        private void SetChildOpen(bool open)
+        {
+            panel1.Visible = !open;
+            窗口ToolStripMenuItem.Enabled = open;
+        }
+
+        //在菜单栏末尾添加窗口菜单
+        private void BuildWindowMenu()
+        {
+            窗口ToolStripMenuItem = new ToolStripMenuItem("窗口");
+            // No child can be open yet.
+            窗口ToolStripMenuItem.Enabled = false;
+            ToolStripItemCollection items = 窗口ToolStripMenuItem.DropDownItems;
+            items.Add("层叠", null, 层叠ToolStripMenuItem_Click);
+            items.Add("水平平铺", null, 水平平铺ToolStripMenuItem_Click);
+            items.Add("垂直平铺", null, 垂直平铺ToolStripMenuItem_Click);
+            items.Add(new ToolStripSeparator());
+            items.Add("关闭其他窗口", null, 关闭其他窗口ToolStripMenuItem_Click);
+            items.Add("全部关闭", null, 全部关闭ToolStripMenuItem_Click);
+            menuStrip1.Items.Add(窗口ToolStripMenuItem);
+            // WinForms lists the open MDI children under this item and activates the chosen one.
+            menuStrip1.MdiWindowListItem = 窗口ToolStripMenuItem;
+        }
+
+        private void 层叠ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void 水平平铺ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void 垂直平铺ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void 关闭其他窗口ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseChildren(this.ActiveMdiChild);
+        }
+
+        private void 全部关闭ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseChildren(null);
+        }
+
+        /// <summary>
+        /// Closes every MDI child except keep; null closes them all. A child that cancels its
+        /// FormClosing stays open, and the remaining children are still closed.
+        /// </summary>
+        private void CloseChildren(Form keep)
+        {
+            // MdiChildren returns a new array, so closing forms does not disturb the loop.
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child != keep)
+                {
+                    child.Close();
+                }
+            }
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
